The units selection page explains itself badly when it cannot go on. Pressing edit, delete or confirm with no row highlighted does nothing at all. Confirming with a row highlighted but nothing ticked says "请选择基本信息！", which is baffling when a row plainly looks selected. The delete warning, the delete success message and the refusal to pick a category never say which unit they mean. Each of these cases should tell the user what is missing or which unit is concerned, in terms of highlighting and ticking. What a successful confirm returns must stay as it is.

The page has two separate ideas of a chosen unit: the highlighted row, read through SelectedRowData, and the ticked rows, gathered as boxes are checked. Edit and delete work on the first. Confirm needs a highlighted row to start at all, but then mostly returns the ticked ones. The messages do not reflect that difference, and in three places there is no message.

The silent cases come first. doMod, doDel and doConfirm each test the row for null and simply return. With an empty grid, or one where nothing is highlighted, a click on any of these buttons looks like a dead button. The code already knows why it stops, so the remedy is to say so at the same test. UIUtils.CheckAlert suits this, because doCheckBox already uses it as a condition followed by a return, and the early return stays as it is.

The misleading case is the one I care about most. doConfirm is attached not only to the Confirm button but also to the grid's RowDoubleClick and RowEnterPress events. Double-clicking a row therefore highlights it and confirms in one gesture, without ticking anything. Take a row whose fullname is "箱", with no boxes checked. Under the present lines the user gets "请选择基本信息！", although the row is right there, highlighted. Under the new lines the text is "请先在列表中勾选单位再确定！仅选中单位【箱】所在的行并不算勾选。", which names the missing step.

I considered making a double click count as a tick instead. That would remove the message altogether, but it changes which ids the page returns, and a user who double-clicks out of habit would get a result they get no chance to review. The need here is a clear explanation, so the selection rules stay put and only the wording moves.

That same complaint is raised in three places: twice in the branch that returns rows, and once in the branch that returns joined ids and names. The two in the first branch are identical, because the nested tests on istext send both a null and an empty value to the same outcome. Rewriting the text three times invites the copies to drift, so I fold the null and length tests into one string.IsNullOrEmpty test and put the message in a small private method, CheckTicked, shared by both branches.

The folding has to keep every outcome. With istext null, the present code goes to the outer else, checks li and returns it. With istext "", it goes to the inner else and does exactly the same. With istext "1", it builds a fresh list holding only the highlighted row and never looks at the ticks. In the new lines, null and "" both reach CheckTicked and return li, while "1" still gives a one-row list. I name that list rows, so it no longer shadows the li that holds the ticked rows.

The remaining messages lack a subject. The delete warning lists the consequences of deletion at length but not what is about to be deleted, which is the one fact a user can check before pressing OK. For "箱" it now opens with "即将删除单位【箱】", and the three numbered points follow unchanged. The success text goes from "该记录已成功删除！" to "单位【箱】已成功删除！". I take the caption before the confirmation opens, so both texts speak of the same unit whatever the grid does in the meantime.

The category refusal in doCheckBox has a similar gap. When sonnum is greater than 0 the tick is undone and the change cancelled, with only "不允许选择大类！" to explain it. The new text names the unit and points the user at the units below it. For a row named "包装" with sonnum 3 it reads "单位【包装】是大类，不允许选择，请勾选它下面的具体单位！". The condition, the untick, the redraw and the cancel are untouched, so a row with sonnum 0 still passes as before.

The names come from one helper, GetUnitCaption, which reads fullname with an empty default. A record with a blank name would otherwise yield "单位【】", which is worse than no name, so in that case it returns "该单位" and the sentences still read naturally. In doCheckBox the message is built on each tick that reaches the check, even when nothing is wrong, but that is only a short concatenation and cannot fail on a missing name.

Order matters in a couple of spots. CheckTicked takes the highlighted row in order to name it, so it must only run after the null test at the top of doConfirm, and it does. In the joined-string branch it also has to run before the row object is reused to carry the result back, and it keeps the position of the present check. CheckError probably stops the handler by throwing, since the present lines go straight on to set a value after it; wrapping it in a method does not disturb that.

There is one visible side effect. Pressing Enter in the grid also reaches doConfirm, so if that event can fire with no highlighted row, the user now gets an alert where nothing happened before. I think that is right, since the key is asking for a confirm. Users who ticked boxes but have no highlighted row are still stopped there, as today, but now they learn that a row must be highlighted.

Tests should pin down the branches more than the prose. For the row-returning branch: istext null and istext "" with no ticks both raise the same message, with one tick both return that row, and istext "1" returns only the highlighted row even when others are ticked. For the rest: no highlighted row gives an alert and no edit page, deletion or result; a blank fullname falls back to "该单位"; and a category tick in bill mode is still cancelled. A successful joined confirm should return the same ids and names as it does now.

@@ -49,7 +49,7 @@
         public void doMod(object sender, EventArgs e)
         {
             IHashObject formData = this.Form.grid.SelectedRowData;
-            if (formData == null)
+            if (UIUtils.CheckAlert(formData == null, "请先选中要修改的单位！"))
                 return;
             // The edit page gets optype "m" plus every field of the selected row. Once the modal
             // page closes, the grid is refreshed through doClosedRefreshPage.
@@ -63,16 +63,19 @@
         public void doDel(object sender, EventArgs e)
         {
             IHashObject data = Form.grid.SelectedRowData;
-            if (data == null)
+            if (UIUtils.CheckAlert(data == null, "请先选中要删除的单位！"))
                 return;
-            string str = "1.基本信息一旦删除则系统对此信息进行物理删除，再也无法恢复\n\n2.请慎重确认是否删除此基本信息\n\n3.[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
+            // Taken before the warning opens, so the warning and the success message always name
+            // the same unit.
+            string caption = GetUnitCaption(data);
+            string str = "即将删除" + caption + "\n\n1.基本信息一旦删除则系统对此信息进行物理删除，再也无法恢复\n\n2.请慎重确认是否删除此基本信息\n\n3.[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
             MessageBoxConfirm.ConfirmOk(str, delegate()
             {
                 // unitsid is read as an int. The grid reloads only in the success callback, after
                 // the user has confirmed the warning.
                 Service.doDel(data.GetValue<int>("unitsid"), delegate()
                 {
-                    MessageBox.Show("该记录已成功删除！");
+                    MessageBox.Show(caption + "已成功删除！");
                     Form.grid.Pager.Refresh();
                 });
             });
@@ -94,40 +97,29 @@
         public void doConfirm(object sender, EventArgs e)
         {
             IHashObject selrow = Form.grid.SelectedRowData;       
-            if (selrow == null)
+            if (UIUtils.CheckAlert(selrow == null, "没有选中的行，请先在列表中选中一行再确定！"))
                 return;
             // Either parameter being non-empty selects the branch that returns rows instead of
             // joined strings.
             if ((PageParams.GetValue<string>("newtcbill", "") != null && PageParams.GetValue<string>("newtcbill", "") != "") || (PageParams.GetValue<string>("newtcbilldata", "") != null && PageParams.GetValue<string>("newtcbilldata", "") != ""))
             {
                 #region 基本信息单选
-                if (PageParams.GetValue<string>("istext") != null)
-                {
-                    if (PageParams.GetValue<string>("istext").Length > 0)
-                    {
-                        // A local list is used here, so only the highlighted row is returned and
-                        // the checked rows in the field are ignored.
-                        IHashObjectList li = new HashObjectList();
-                        li.Add(Form.grid.SelectedRowData);
-                        Form.SelectList.Value = li;
-                        base.Form.DoOk();
-                    }
-                    else
-                    {
-                        // Returns the rows ticked through doCheckBox. An empty list stops with the
-                        // message.
-                        UIUtils.CheckError(li.Count == 0, "请选择基本信息！");
-                        Form.SelectList.Value = li;
-                        base.Form.DoOk();
-                    }
-                }
-
+                IHashObjectList rows = li;
+                if (!string.IsNullOrEmpty(PageParams.GetValue<string>("istext")))
+                {
+                    // A new list is used here, so only the highlighted row is returned and the
+                    // checked rows in the field are ignored.
+                    rows = new HashObjectList();
+                    rows.Add(selrow);
+                }
                 else
                 {
-                    UIUtils.CheckError(li.Count == 0, "请选择基本信息！");
-                    Form.SelectList.Value = li;
-                    base.Form.DoOk();
-                }
+                    // Returns the rows ticked through doCheckBox. An empty list stops with the
+                    // message.
+                    CheckTicked(li.Count == 0, selrow);
+                }
+                Form.SelectList.Value = rows;
+                base.Form.DoOk();
                 #endregion 基本信息单选
             }
             else
@@ -166,7 +158,7 @@
                 this.strStockListName = strStockListName.Replace('◆', ';');
 
                 // An empty string after compaction means every tick was undone or none was made.
-                UIUtils.CheckError(strStockList == "", "请选择基本信息！");
+                CheckTicked(strStockList == "", selrow);
 
                 //将值置到选择页面
                 Form.typeid.Value = strStockList;
@@ -208,7 +200,8 @@
                 {
                     // In bill mode, a row with sonnum greater than 0 is unticked again, redrawn
                     // and the change is cancelled, so only leaf units can be picked.
-                    if (UIUtils.CheckAlert(data.GetValue<Int32>("sonnum") > 0, "不允许选择大类！"))
+                    if (UIUtils.CheckAlert(data.GetValue<Int32>("sonnum") > 0,
+                        GetUnitCaption(data) + "是大类，不允许选择，请勾选它下面的具体单位！"))
                     {
                         data["selected"] = false;
                         this.Form.grid.ModifyRowData(e.RowIndex, data, true);
@@ -310,6 +303,27 @@
         public PtypeUnitsSelectAction(PtypeUnitsSelectForm form) : base(form) { }
         public PtypeUnitsSelectAction() { }
 
+        /// <summary>
+        /// Stops the confirm when no unit is ticked. The message names the highlighted row, because
+        /// a double click or Enter highlights a row without ticking it.
+        /// </summary>
+        private void CheckTicked(bool nothingTicked, IHashObject selrow)
+        {
+            UIUtils.CheckError(nothingTicked,
+                "请先在列表中勾选单位再确定！仅选中" + GetUnitCaption(selrow) + "所在的行并不算勾选。");
+        }
+
+        /// <summary>
+        /// Names a unit inside a message. A unit without a name is called "该单位".
+        /// </summary>
+        private string GetUnitCaption(IHashObject row)
+        {
+            string name = row.GetValue<string>("fullname", "");
+            if (string.IsNullOrEmpty(name))
+                return "该单位";
+            return "单位【" + name + "】";
+        }
+
         protected override PtypeUnitsSelectForm CreateForm()
         {
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<PtypeUnitsSelectForm>("Base/PtypeUnitsSelect.gaml");
